The data interface mapping consistency rule silently passes some mappings it never examined. A mapping that belongs to no mapping set gets an empty result whenever there is no ECU configuration in the validation context, or the one there refers to no mapping set. No problem is reported, so the mapping looks consistent. Such a mapping should be checked as a standalone mapping. Only mappings owned by the set that the context's ECU configuration refers to should be left out. Please rework how the rule decides this so each situation is clear, and keep results for all other mappings as they are.

The rule has one decision to make before it does any work: is this mapping already handled through the ECU configuration in the validation context, or does it stand alone? Today that decision is a single comparison, `portInterfaceMappingSet == casted.Owner`. If it holds, `Execute` returns the fresh result with nothing in it. If it does not hold, the private `Execute` overload calls `CheckStandaloneConsistency` and passes on whatever messages come back. The comment inside the branch explains the intent: an ECUC container checks its mappings differently, so this rule should speak up only for standalone ones.

The trouble is that `portInterfaceMappingSet` carries two meanings. It is a real mapping set when the context has an ECU configuration that refers to one, and it is null both when there is no configuration at all and when the configuration's reference has no value. Comparing that null with `Owner` is harmless as long as the mapping has an owner. When the mapping has none, the two nulls are equal and the rule concludes that the ECU configuration takes care of the mapping, although no mapping set is involved. The comment's reason for skipping does not apply there at all.

Two inputs show it. Take a mapping with `Owner` null and an inconsistency that `CheckStandaloneConsistency` would report, validated with `ContextEcuConfiguration` null. Today `portInterfaceMappingSet` is null, null equals null, and the result comes back without messages. With the new code the context mapping set is again null, but that alone settles the question as not covered, so the standalone check runs and its messages reach the result. Now take a mapping owned by set A while the configuration refers to A. Today the comparison is true and the result is empty; afterwards the set is not null, it equals the owner, and the result is still empty.

The smallest repair would be a null test in front of the existing comparison. It would give the right results, but it would leave the lookup of the set, the conditional expression and the skip rule packed into the public method, with a comment that explains only one of the situations. That packing is how the null case slipped through. I prefer to separate the two questions: which mapping set the context refers to, and whether that set covers the given mapping. Each becomes a small private method whose documentation states what null means, and `Execute` is left with one readable condition.

I also considered treating an ownerless mapping as a special case by testing `casted.Owner` for null instead. That would work too, but it puts the exception on the wrong side. What makes the skip legitimate is the presence of a context mapping set that owns the mapping. Once the absence of such a set means "not covered", an ownerless mapping needs no mention in the code, because a set that exists can never equal a null owner.

The remaining combinations keep their outcome. A mapping in set B, with no configuration or with one that refers to A, is compared unequal today and is checked; it still is. An ownerless mapping with a configuration that refers to A is also checked today and stays so. The reference is still read through `PortInterfaceMappingSetRef.Value`, and only when a configuration exists. The messages themselves do not change either: each one still goes through `AddMessage` with a `ResultInfo` built from the mapping and this rule.

What a user will notice is that an ownerless mapping can now produce messages where it used to pass. That is the purpose, but it leads to one thing to verify: `CheckStandaloneConsistency` will now also run for ownerless mappings when there is no context mapping set. It already receives them when the context refers to some set, so it probably copes, yet I would confirm that it does not depend on `Owner` before relying on it.

The documentation has to follow the behaviour. The class comment says nothing about mappings being left out, so I want a remark that states the condition. The return description of the public `Execute` should say that a covered mapping yields no messages, because an empty result otherwise reads as a clean bill of health. The private overload is described as executing the rule, while it only carries out the standalone part after the decision has been taken, so its summary should say that. The explanation about ECUC containers moves to the place where the comparison is now made.

There are already tests for this rule that refer to it by its name, so the rule name and the class stay as they are. New cases should pin down an inconsistent ownerless mapping twice, once without a context configuration and once with a configuration whose reference is empty, expecting messages both times. Beside them belongs an inconsistent mapping owned by the referenced set, which must still yield none, and one owned by a different set, which must still be reported. Together these fix both sides of the decision.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Class DataInterfaceMappingConsistency which implements data interface mapping consistency rule
     /// </summary>
+    /// <remarks>
+    /// The rule reports standalone mappings only. A mapping is left out if, and only if, the ECU configuration
+    /// in the validation context refers to the mapping set which owns the mapping.
+    /// </remarks>
     /// <superClass><see cref="ValidationRuleNormalBase"/></superClass>
     public class DataInterfaceMappingConsistency : ValidationRuleNormalBase
     {
@@ -38,25 +42,17 @@
         /// Execute rule
         /// </summary>
         /// <param name="entity">Target object of the rule</param>
-        /// <returns>Validation result of running the rule</returns>
+        /// <returns>Validation result of running the rule, without messages if the mapping is covered by the ECU configuration</returns>
         /// <include file='..\Documentation\dox_ValidationRules.xml' path='//method[@name="Execute_Entity"]/*' />
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult result = new ValidationRuleResult();
             IPortInterfaceMapping casted = (IPortInterfaceMapping)entity;
 
-            IEcuConfiguration ecuConfiguration = this.ValidationManager.ContextEcuConfiguration;
-            IPortInterfaceMappingSet portInterfaceMappingSet = ecuConfiguration == null ? null : ecuConfiguration.PortInterfaceMappingSetRef.Value;
-
-            if (portInterfaceMappingSet == casted.Owner)
+            if (!IsCoveredByMappingSet(casted, GetContextMappingSet()))
             {
-                // When the context menu is opened on an ECUC container then the validation checks
-                // all available mappings differently. An error is only reported here if the current
-                // mapping is a standalone mapping.
-                return result;
+                Execute(casted, result);
             }
-
-            Execute(casted, result);
 
             return result;
         }
@@ -66,7 +62,7 @@
         #region Private methods
 
         /// <summary>
-        /// Executes the rule for the given object.
+        /// Checks the given object as a standalone mapping and reports all inconsistencies.
         /// </summary>
         /// <param name="casted">Already casted entity</param>
         /// <param name="ruleResult">Rule result object</param>
@@ -82,6 +78,37 @@
                 ruleResult.AddMessage(result, new ResultInfo(casted, this));
             }
         }
+
+        /// <summary>
+        /// Gets the mapping set to which the ECU configuration in the validation context refers.
+        /// </summary>
+        /// <returns>The mapping set, or null if there is no ECU configuration or it refers to no mapping set</returns>
+        private IPortInterfaceMappingSet GetContextMappingSet()
+        {
+            IEcuConfiguration ecuConfiguration = this.ValidationManager.ContextEcuConfiguration;
+
+            return ecuConfiguration == null ? null : ecuConfiguration.PortInterfaceMappingSetRef.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the mapping is checked together with the given mapping set of the ECU configuration.
+        /// </summary>
+        /// <param name="mapping">Mapping to examine</param>
+        /// <param name="contextMappingSet">Mapping set from the validation context, can be null</param>
+        /// <returns>True if the mapping is covered by the mapping set, false if it is a standalone mapping</returns>
+        private static bool IsCoveredByMappingSet(IPortInterfaceMapping mapping, IPortInterfaceMappingSet contextMappingSet)
+        {
+            if (contextMappingSet == null)
+            {
+                // Without a mapping set in the context every mapping is a standalone mapping,
+                // even if it has no owner.
+                return false;
+            }
+
+            // When the context menu is opened on an ECUC container then the validation checks
+            // all mappings of the referenced mapping set differently.
+            return contextMappingSet == mapping.Owner;
+        }
         #endregion
     }
 }
